The two link tables in the initial migration, HolderTags and Provisions, both reference Holders and Tags. Their foreign keys and indexes are written out twice, nearly identically, with only the table name and the index uniqueness differing. That makes it easy for the tables to drift apart by accident: a typo in a constraint name, or a cascade rule changed on one table but not the other. The migration should state once how a table is tied to holders and tags. The schema it produces, including every constraint and index name, their order, uniqueness and cascade behaviour, must stay exactly as it is.

The Up method creates HolderTags and Provisions with the same pair of foreign keys. Each table has one key to Holders.HolderId and one to Tags.TagId, and both cascade on delete. The constraint names follow one pattern, FK_{table}_Holders_HolderId and FK_{table}_Tags_TagId. After the tables are built, each link table also gets two single-column indexes named IX_{table}_HolderId and IX_{table}_TagId. For HolderTags they are unique, which turns the link into one-to-one. For Provisions they are plain. So the same four-line shape is spelled out twice, and only two things vary: the table name, which appears inside every literal, and a uniqueness flag.

The risk is that this pattern lives only in copied string literals. If someone renames one constraint or changes ReferentialAction.Cascade on one table, the compiler has nothing to compare it against. Nothing makes the two tables agree except careful copying.

I want two private static helpers on the migration class. The first takes the CreateTableBuilder, the table name and the two column selectors, and declares both cascading foreign keys. The second takes the MigrationBuilder, the table name and a uniqueness flag, and creates both indexes. The constraint lambdas already call table.ForeignKey with an expression that picks a column from the anonymous column type. The helper can therefore be generic over TColumns and accept Expression<Func<TColumns, object>> selectors, which is the parameter type CreateTableBuilder.ForeignKey expects. The call site passes x => x.HolderId and x => x.TagId, and C# infers TColumns from the builder argument. This needs System.Linq.Expressions and Microsoft.EntityFrameworkCore.Migrations.Operations.Builders added to the usings.

I also considered a helper that builds a whole link table, with columns, primary key and foreign keys together. The two tables are too different for that. HolderTags has a composite primary key and no other columns. Provisions has its own autoincrement key and seven more columns. Only the references to holders and tags, and their indexes, are truly shared, so I pull out just that part. I leave the index calls for Properties, Tags and Holders alone. Each of those is a single call on a different column and would not benefit from a helper.

Behaviour has to stay byte-for-byte the same at the schema level. Take HolderTags as an example. Today the calls produce FK_HolderTags_Holders_HolderId and FK_HolderTags_Tags_TagId, both with onDelete Cascade, then IX_HolderTags_HolderId and IX_HolderTags_TagId with unique true. With the helpers, the interpolated names for the "HolderTags" argument come out as the same strings. The principal tables and columns are still "Holders"/"HolderId" and "Tags"/"TagId", the cascade is the same, and unique: true is passed through. For Provisions the helpers give FK_Provisions_Holders_HolderId, FK_Provisions_Tags_TagId, IX_Provisions_HolderId and IX_Provisions_TagId, with unique false. That matches the current calls, which use the CreateIndex default of false.

Order matters too, both for the generated SQL and for anyone comparing scripts. Inside each helper the holder reference comes before the tag reference, as in the current lines. The HolderTags indexes are still created before the Provisions indexes, and both still come after the three single-table indexes. The foreign keys are still declared inside each table's constraints lambda, after its primary key, so they remain part of the CREATE TABLE statement that SQLite needs.

The comments stay accurate. The comment above the HolderTags primary key about unique indexes and the comment on separate-column uniqueness still describe what happens. The comment on the Provisions cascades still applies. I adjust it only slightly so it reads naturally above a single helper call. The file header also still holds: every foreign key cascades, and the link tables come after Holders and Tags.

To check this, I would generate the SQL script for this migration before and after the change and compare them. Any difference in constraint names, index names, uniqueness or statement order would be a regression. A direct test could also apply the migration to an in-memory SQLite database. It would confirm that inserting (1,5) and then (1,6) into HolderTags fails, that two Provisions rows for the same holder and tag succeed, and that deleting a holder removes its rows from both link tables.

@@ -6,8 +6,10 @@
  * removes its pairing and provision rows.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace MidaVio.EF.Migrations
 {
@@ -79,8 +81,7 @@
                     // The composite key alone would allow holder 1 with tags 5 and 6; the unique
                     // indexes below forbid that, so after (1,5) an insert of (1,6) or (2,5) fails.
                     table.PrimaryKey("PK_HolderTags", x => new { x.HolderId, x.TagId });
-                    table.ForeignKey("FK_HolderTags_Holders_HolderId", x => x.HolderId, "Holders", "HolderId", onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey("FK_HolderTags_Tags_TagId", x => x.TagId, "Tags", "TagId", onDelete: ReferentialAction.Cascade);
+                    AddHolderAndTagForeignKeys(table, "HolderTags", x => x.HolderId, x => x.TagId);
                 });
 
             // Closed and CloseProvisionType are the only nullable columns here, so a row can be
@@ -101,9 +102,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Provisions", x => x.ProvisionId);
-                    // These cascades erase a holder's or tag's provision rows along with it.
-                    table.ForeignKey("FK_Provisions_Holders_HolderId", x => x.HolderId, "Holders", "HolderId", onDelete: ReferentialAction.Cascade);
-                    table.ForeignKey("FK_Provisions_Tags_TagId", x => x.TagId, "Tags", "TagId", onDelete: ReferentialAction.Cascade);
+                    // The cascades erase a holder's or tag's provision rows along with it.
+                    AddHolderAndTagForeignKeys(table, "Provisions", x => x.HolderId, x => x.TagId);
                 });
 
             // Indexes come after all tables; IX_Tags_Serial and IX_Holders_UniqueCode reject
@@ -113,12 +113,33 @@
             migrationBuilder.CreateIndex("IX_Holders_UniqueCode", "Holders", "UniqueCode", unique: true);
             // Unique on each column separately, not on the pair, which turns HolderTags into a
             // one-to-one link.
-            migrationBuilder.CreateIndex("IX_HolderTags_HolderId", "HolderTags", "HolderId", unique: true);
-            migrationBuilder.CreateIndex("IX_HolderTags_TagId", "HolderTags", "TagId", unique: true);
+            CreateHolderAndTagIndexes(migrationBuilder, "HolderTags", unique: true);
             // Plain indexes speed lookups of provisions by holder or tag without limiting how many
             // there are.
-            migrationBuilder.CreateIndex("IX_Provisions_HolderId", "Provisions", "HolderId");
-            migrationBuilder.CreateIndex("IX_Provisions_TagId", "Provisions", "TagId");
+            CreateHolderAndTagIndexes(migrationBuilder, "Provisions", unique: false);
+        }
+
+        /// <summary>
+        /// Declares the cascading foreign keys FK_{tableName}_Holders_HolderId and
+        /// FK_{tableName}_Tags_TagId, holder first, shared by both link tables.
+        /// </summary>
+        private static void AddHolderAndTagForeignKeys<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string tableName,
+            Expression<Func<TColumns, object>> holderId,
+            Expression<Func<TColumns, object>> tagId)
+        {
+            table.ForeignKey($"FK_{tableName}_Holders_HolderId", holderId, "Holders", "HolderId", onDelete: ReferentialAction.Cascade);
+            table.ForeignKey($"FK_{tableName}_Tags_TagId", tagId, "Tags", "TagId", onDelete: ReferentialAction.Cascade);
+        }
+
+        /// <summary>
+        /// Creates IX_{tableName}_HolderId and IX_{tableName}_TagId, each on its own column.
+        /// </summary>
+        private static void CreateHolderAndTagIndexes(MigrationBuilder migrationBuilder, string tableName, bool unique)
+        {
+            migrationBuilder.CreateIndex($"IX_{tableName}_HolderId", tableName, "HolderId", unique: unique);
+            migrationBuilder.CreateIndex($"IX_{tableName}_TagId", tableName, "TagId", unique: unique);
         }
     }
 }
